The item constructor builds `Iinfo` and `status` through seven near-identical stat blocks. Each block repeats the same label four times and writes the same token into both strings by hand. This makes the display rule easy to break. A typo in one branch, or a change made to only one of the two strings, would make the item info text and the equipment status text quietly disagree. The stat part of the constructor should state the formatting rule once. Every item must produce exactly the same `Iinfo` and `status` text it produces today, including staying null when nothing applies.

Today the constructor handles seven stats: atk, def, mhp, time, syugyo, push and lifeup. Each one follows the same pattern. An outer check skips the stat when it is zero. An inner check on the sign picks between a label with an explicit "+" and a label without one. Then both `Iinfo` and `status` get the same concatenation. That is four copies of each label and four concatenations per stat, and all of them have to stay in step by hand. The code that shows equipment details reads `item.status` straight into a UI text, so any drift between the branches would show up in the game's item panel.

This duplication carries no information. For every stat, the token written into `Iinfo` is character for character the one written into `status`. The positive and negative branches differ only in whether a "+" sits between the label and the number. So the whole block reduces to one rule: a leading space, the label, a "+" only when the value is positive, the printed value, and an optional suffix. Both strings get that same token.

I want one private helper on `Item` that takes the label, whether the value counts as positive, and the already-formatted value text. It builds the token once and appends it to both fields. Each stat then becomes a short guarded call. The existing explanation of why positives need an explicit "+" moves onto the helper, where the rule now lives.

A simpler helper that takes a numeric value and works out the sign itself would be tempting. I am passing the sign decision and the value text in separately, for two reasons. First, push is a float while the rest are ints. A single float-taking helper would format the ints through float formatting. For large values that can differ from the int text, for example an exponent form instead of all digits. Second, syugyo prints `syugyo * 10` but decides the sign from `syugyo` itself. Deriving the sign from the scaled product could disagree in the overflow corner. Keeping the caller's own comparison (`atk > 0`, `syugyo > 0`, `push > 0` and so on) keeps each decision exactly as it is.

The value text is formed the same way as before. The current code does `" ATK+" + atk`, which calls the int's `ToString()`. `atk.ToString()` gives the same string under the same culture. For push, `" 移動力+" + push` boxes the float and calls its `ToString()`, which is what `push.ToString()` does directly. For syugyo and lifeup, the value text already includes the "%" through the same string concatenation, `(syugyo * 10) + "%"` and `lifeup + "%"`. The token therefore ends in the same characters as now.

The null behaviour needs care. Both fields start as null, and `+=` on a null string treats it as empty. An item with every stat zero and an unlisted etcID therefore keeps both strings null, and the constructor comment promises this. The helper must never run for a zero stat. Appending even an empty string to null would turn it into "", which changes what callers see. So the `!= 0` guards stay at the call sites and the helper is only reached when there is something to print. Inside the helper, `Iinfo += token` on a null `Iinfo` yields exactly `token`, which matches the first append in the current code.

Order matters because the tokens are concatenated. The calls must keep the existing sequence: ATK, DEF, MHP, Time, 修行消費HP, 移動力, 祈る回復力. The etcID switch runs after all of these and stays untouched. Its cases 1 to 6 deliberately put a leading space only in `status`, so those cases are not the same copy-to-both pattern and do not belong in this helper.

Here is a worked example. Take atk 5, def -3, syugyo 2 and everything else zero, with etcID 0. Under the current lines, `Iinfo` starts null, becomes " ATK+5", then " ATK+5 DEF-3", then " ATK+5 DEF-3 修行消費HP+20%". `status` goes through exactly the same steps. Under the new lines, the atk call passes positive true and "5", giving " ATK+5". The def call passes positive false and "-3", giving " DEF-3", because the negative int already carries its minus. The syugyo call passes true and "20%", giving " 修行消費HP+20%". Both strings end as " ATK+5 DEF-3 修行消費HP+20%".

A second example is push 2 with everything else zero. Today that yields " 移動力+2" in both strings. With the helper it is the label 移動力, positive true, and `push.ToString()` = "2", so the result is the same " 移動力+2". A negative lifeup of -10 gives " 祈る回復力-10%" both before and after.

There are odd float inputs for push. A NaN passes `push != 0` but fails `push > 0`. Today that prints " 移動力NaN", and since the comparisons are kept verbatim, the new code prints the same. Negative zero is equal to zero and is skipped, as before.

Nothing outside the constructor's stat section and the new private helper changes. The public fields, the property names and the constructor signature stay the same, including its unusual Go/Gi and Gsyugyo/Ggold ordering. Code that sums `item.atk`, `item.push` and the rest, or reads `item.status`, keeps working unchanged. The helper is private, so it adds nothing to the class's surface.

A test should build a few items and compare both strings against literal expectations. One should have all stats zero and etcID 0, and assert both fields are null. One should mix positive and negative int stats and assert the exact concatenation and order. One should use syugyo to pin the times-ten scaling and the "%". One should use a whole-number push, and one should combine a stat with etcID 3 to confirm `Iinfo` and `status` still differ only by that leading space.

@@ -41,81 +41,31 @@
 		etc = Getc;
 
 		//パラメーター変更を表示用の文字列で代入
+		// Zero stats are skipped entirely so that the strings stay null when nothing applies.
 		if (atk != 0) {
-			// Positive values need an explicit "+", while negative ints already print their "-":
-			// atk 5 gives " ATK+5" and atk -3 gives " ATK-3".
-			if (atk > 0) {
-				Iinfo += " ATK+" + atk;
-				status += " ATK+" + atk;
-			} else {
-				Iinfo += " ATK" + atk;
-				status += " ATK" + atk;
-			}
-		}
-		
-		
+			AppendStat("ATK", atk > 0, atk.ToString());
+		}
 		if (def != 0) {
-			if (def > 0) {
-				Iinfo += " DEF+" + def;
-				status += " DEF+" + def;
-			} else {
-				Iinfo += " DEF" + def;
-				status += " DEF" + def;
-			}
-		}
-		
-		if (mhp != 0){
-			if(mhp > 0){
-				Iinfo += " MHP+" + mhp;
-				status += " MHP+" + mhp;
-			}else{
-				Iinfo += " MHP" + mhp;
-				status += " MHP" + mhp;
-			}
-		}
-		
+			AppendStat("DEF", def > 0, def.ToString());
+		}
+		if (mhp != 0) {
+			AppendStat("MHP", mhp > 0, mhp.ToString());
+		}
 		if (time != 0) {
-			if (time > 0) {
-				Iinfo += " Time+" + time;
-				status += " Time+" + time;
-			} else {
-				Iinfo += " Time" + time;
-				status += " Time" + time;
-			}
-		}
-		
+			AppendStat("Time", time > 0, time.ToString());
+		}
 		if (syugyo != 0) {
-			if (syugyo > 0) {
-				// syugyo is shown scaled by ten as a percentage, so syugyo 2 appears as "
-				// 修行消費HP+20%".
-				Iinfo += " 修行消費HP+" + (syugyo * 10) + "%";
-				status += " 修行消費HP+" + (syugyo * 10) + "%";
-			} else {
-				Iinfo += " 修行消費HP" + (syugyo * 10) + "%";
-				status += " 修行消費HP" + (syugyo * 10) + "%";
-			}
-		}
-		
+			// syugyo is shown scaled by ten as a percentage, so syugyo 2 appears as "
+			// 修行消費HP+20%".
+			AppendStat("修行消費HP", syugyo > 0, (syugyo * 10) + "%");
+		}
 		if (push != 0) {
-			if (push > 0) {
-				// push is a float, so float formatting is used here; a whole value such as 2
-				// prints as "2".
-				Iinfo += " 移動力+" + push;
-				status += " 移動力+" + push;
-			} else {
-				Iinfo += " 移動力" + push;
-				status += " 移動力" + push;
-			}
-		}
-
+			// push is a float, so float formatting is used here; a whole value such as 2
+			// prints as "2".
+			AppendStat("移動力", push > 0, push.ToString());
+		}
 		if (lifeup != 0) {
-			if (lifeup > 0) {
-				Iinfo += " 祈る回復力+" + lifeup + "%";
-				status += " 祈る回復力+" + lifeup + "%";
-			} else {
-				Iinfo += " 祈る回復力" + lifeup + "%";
-				status += " 祈る回復力" + lifeup + "%";
-			}
+			AppendStat("祈る回復力", lifeup > 0, lifeup + "%");
 		}
 
 		// Any etcID not listed here, including 0, adds no extra text.
@@ -206,6 +156,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends one stat token to both Iinfo and status. Positive values need an explicit "+",
+	/// while negative numbers already print their "-": atk 5 gives " ATK+5" and atk -3 gives
+	/// " ATK-3". value is the already formatted number, including any suffix such as "%".
+	/// </summary>
+	private void AppendStat(string label, bool positive, string value) {
+		string token = " " + label + (positive ? "+" : "") + value;
+		Iinfo += token;
+		status += token;
+	}
+
 	//アイテムID
 	public int id { get; set; }
 	//リストでの番号
